The icon cache in Resource has gaps that make it hard to keep texture memory under control. A placeholder made for a missing image is handed to the asset unloader even though it is not an asset, so it is probably never freed. The `readable` argument of GetIcon is documented but ignored. Once an icon is marked resident it can never be released. Nothing can clear the cache when the player changes scene or returns to login.

Missing-image placeholders should be freed correctly. Readable requests should return a texture whose pixels can actually be read. Resident icons should be releasable again, and there should be a way to empty the cache, optionally keeping resident icons.

The icon cache is a dictionary from name to a small record holding the texture, a holder count and a resident flag. GetIcon loads the image from Resources under "Icon/", bumps the count and ORs in the resident request. If the image is missing it creates `new Texture2D(width, height)`, names it, and caches that placeholder under the same name. FreeIcon decrements the count without letting it go below zero. When the count is zero and the icon is not resident, it removes the entry and calls Resources.UnloadAsset on the texture.

The first weakness is in that last call. A placeholder is built at runtime, so it is not an asset. Resources.UnloadAsset is meant for assets that were loaded from Resources. Passing a runtime texture to it most likely does not free it, and Unity probably rejects the call with an error. Take GetIcon("missing", 60, 60) followed by FreeIcon("missing"). Today the count goes from 1 to 0, the entry is removed, and UnloadAsset receives a 60×60 texture that no asset database owns. The dictionary forgets the texture, but the native texture probably stays alive until a full unload sweep. The record needs to remember that its texture is a placeholder, and release must destroy it with UnityEngine.Object.Destroy. The name has to be qualified because the file imports both System and UnityEngine, and LoadUI already writes UnityEngine.Object for the same reason.

The second weakness is the `readable` parameter. Its doc says "需要读取像素（占位图总是可读）", but the body never looks at it. A caller that asks for a readable icon and then reads pixels gets the asset as imported. If the import settings do not allow CPU access, that read probably fails. Placeholders are fine because a texture made with new Texture2D is readable. The gap is only for real images.

I can give the readable request meaning without touching import settings. I blit the loaded texture into a temporary RenderTexture, read it back into a new ARGB32 Texture2D, apply it, and restore the previous active render target. The program has its own class named Graphics, which probably sits in the global namespace and would win over the using-imported UnityEngine.Graphics. So the blit must be written as UnityEngine.Graphics.Blit.

Then I have to decide where the copy lives. I don't want to replace icon.tex with the copy. Callers that already hold the original reference would keep a texture that I then unload under them, and non-readable callers would pay for a copy they never asked for. Instead, the record gets a second slot for the readable copy. It is created the first time any caller asks for readable, and every later readable caller gets the same instance. Non-readable callers still get icon.tex. The copy shares the holder count of its name, so it is freed together with the original. Example: GetIcon("gift", 670, 456, false, true) today returns the asset texture itself. With the change it returns a separate readable texture named "gift". A second call with readable true returns that same copy. A call with readable false still returns the original asset. After three FreeIcon("gift") calls, both textures are released.

I considered checking whether the asset is already readable and skipping the copy in that case. That needs a readability query that older Unity versions may not have. Probing by reading a pixel and catching the failure is clumsy and noisy. An always-copy rule for readable requests is simple to reason about, and it costs memory only for the callers who ask.

The third weakness is that residency is one-way. The comment in GetIcon says so outright: once any caller asks for resident, the icon stays resident. FreeIcon will never remove such an entry. An icon pinned for one screen therefore stays in memory for the whole session, and there is no way to undo it. I want a public call that sets or clears the flag for a cached name and ignores unknown names, the same way FreeIcon does. If it clears the flag while the count is already zero, the icon must be released right away. Otherwise the entry would sit at count zero, non-resident, and nothing would ever visit it again. Setting the flag back to true is allowed too, which makes the call symmetric. The GetIcon comment then becomes false and must say that the flag holds until it is cleared. The file header sentence about "never marked resident" needs the same correction.

The fourth gap is bulk cleanup. Scene changes and returning to login are natural points to drop every icon, whatever its holders are doing. Callers such as store and gift screens probably do not always balance their GetIcon and FreeIcon calls. So I add a release-everything call with one argument saying whether resident icons survive. It copies the key set into a List first, because entries cannot be removed from a dictionary while enumerating it, and then releases each entry it does not keep. Holders of released icons are left with dead textures. That is the point of the call, and its doc says they must call GetIcon again. A later FreeIcon on a released name finds nothing in the cache and returns, so nothing goes negative or double-frees. Kept resident icons keep their counts untouched, so their holders stay valid.

To avoid three slightly different release paths, FreeIcon, the resident setter and the bulk release all call one private helper. It destroys the readable copy if there is one. It destroys the texture if it is a placeholder and otherwise hands it to Resources.UnloadAsset as before. Then it clears both slots. The caller removes the dictionary entry before calling the helper, so the cache never points at a freed texture.

Edge cases. An empty or null name still returns null from GetIcon before anything happens. A placeholder requested as readable returns the placeholder itself, never a copy, because it is already readable and the copy slot stays null. The placeholder keeps the size of the first request, as before; later callers get it whatever size they pass, and nothing about that changes. If an icon is released in bulk and then requested again, it is loaded afresh with a count of one. The blit path assumes a render-capable context. GetIcon is already called from UI code on the main thread, so that probably holds.

Callers keep working unchanged. The Fashion screen calls GetIcon with readable false. The gift screen uses the defaults and pairs its GetIcon with FreeIcon on the same name. Both get exactly the textures they get now. The only behaviour a caller could notice is on the readable path, which now returns a distinct, readable texture, and on the release of placeholders, which are now destroyed. The signatures of GetIcon and FreeIcon stay the same, and none of the path, name table or config code changes.

Tests should pin down several things. A missing icon freed to zero holders is destroyed rather than unloaded, and the cache forgets it. Two readable requests for a real icon return the same instance, which differs from the non-readable one. Clearing residency on an icon with zero holders drops it immediately, so the next GetIcon reloads it. The bulk release with keepResident true leaves resident icons cached with their counts, and with false empties everything. A FreeIcon after a bulk release is a harmless no-op.

@@ -2,8 +2,10 @@
  * Holds asset locations, an id-to-name table read from a data file, and a reference-counted cache
  * of icon textures. ReadConfig rewrites the bundle directories from the external-resource setting,
  * so paths read before it use the default relative values. Icons are shared by name: each GetIcon
- * call adds a holder and each FreeIcon call removes one. A texture is unloaded only when its count
- * reaches zero and it was never marked resident.
+ * call adds a holder and each FreeIcon call removes one. A texture is released only when its count
+ * reaches zero and it is not marked resident; SetIconResident can clear the mark, and
+ * ReleaseAllIcons drops cached icons regardless of their holders. Loaded images are unloaded as
+ * assets, while missing-image placeholders and readable copies are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
 	private class Icon
 	{
 		public Texture2D tex;
+		public Texture2D copy;		//可读副本（按需创建，随图标一起释放）
 		public int count;		//持有者数量
 		public bool resident;	//计数为0时也不释放
+		public bool placeholder;	//图缺失时生成的占位图，不是资源
 	}
 	private static Dictionary<string, Icon> icons = new Dictionary<string, Icon>();
 
@@ -113,7 +117,7 @@
 	/// <param name="width">图缺失时占位图的宽</param>
 	/// <param name="height">图缺失时占位图的高</param>
 	/// <param name="resident">常驻：计数归零也不卸载</param>
-	/// <param name="readable">需要读取像素（占位图总是可读）</param>
+	/// <param name="readable">需要读取像素：返回同名共享的可读副本（占位图总是可读，直接返回）</param>
 	public static Texture2D GetIcon(string name, int width, int height, bool resident = false, bool readable = false)
 	{
 		if (string.IsNullOrEmpty(name))
@@ -131,12 +135,23 @@
 			{
 				icon.tex = new Texture2D(width, height);
 				icon.tex.name = name;
+				icon.placeholder = true;
 			}
 			icons.Add(name, icon);
 		}
 		icon.count++;
-		// Once any caller asks for resident, the icon stays resident.
+		// Once any caller asks for resident, the icon stays resident until SetIconResident clears it.
 		icon.resident |= resident;
+		// The placeholder is made at runtime and is always readable. A loaded image may not be, so
+		// readable callers share one copy whose pixels can be read; it is released with the icon.
+		if (readable && !icon.placeholder)
+		{
+			if (icon.copy == null)
+			{
+				icon.copy = MakeReadable(icon.tex);
+			}
+			return icon.copy;
+		}
 		return icon.tex;
 	}
 
@@ -159,15 +174,92 @@
 		if (icon.count == 0 && !icon.resident)
 		{
 			icons.Remove(name);
+			ReleaseTexture(icon);
+		}
+	}
+
+	/// <summary>
+	/// 设置/取消常驻；取消后若已无持有者则立即释放。没加载过的名字不处理
+	/// </summary>
+	public static void SetIconResident(string name, bool resident)
+	{
+		Icon icon;
+		if (string.IsNullOrEmpty(name) || !icons.TryGetValue(name, out icon))
+		{
+			return;
+		}
+		icon.resident = resident;
+		if (icon.count == 0 && !icon.resident)
+		{
+			icons.Remove(name);
+			ReleaseTexture(icon);
+		}
+	}
+
+	/// <summary>
+	/// 释放缓存中的图标（不论持有者数量），用于切换场景或返回登录。
+	/// 被释放图标的持有者手里的贴图失效，需重新 GetIcon；之后对其 FreeIcon 不做处理
+	/// </summary>
+	/// <param name="keepResident">保留常驻图标（计数不变）</param>
+	public static void ReleaseAllIcons(bool keepResident)
+	{
+		List<string> names = new List<string>(icons.Keys);
+		for (int i = 0; i < names.Count; i++)
+		{
+			Icon icon = icons[names[i]];
+			if (keepResident && icon.resident)
+			{
+				continue;
+			}
+			icons.Remove(names[i]);
+			ReleaseTexture(icon);
+		}
+	}
+
+	/// <summary>
+	/// 读取 Resources/UI 下的界面资源（用 Resources.UnloadAsset 释放）
+	/// </summary>
+	public static UnityEngine.Object LoadUI(string name, Type type)
+	{
+		return Resources.Load("UI/" + name, type);
+	}
+
+	/// <summary>
+	/// 释放图标的贴图：可读副本与占位图是运行时创建的，需销毁；载入的图按资源卸载
+	/// </summary>
+	private static void ReleaseTexture(Icon icon)
+	{
+		if (icon.copy != null)
+		{
+			UnityEngine.Object.Destroy(icon.copy);
+			icon.copy = null;
+		}
+		if (icon.placeholder)
+		{
+			UnityEngine.Object.Destroy(icon.tex);
+		}
+		else
+		{
 			Resources.UnloadAsset(icon.tex);
 		}
-	}
-
-	/// <summary>
-	/// 读取 Resources/UI 下的界面资源（用 Resources.UnloadAsset 释放）
-	/// </summary>
-	public static UnityEngine.Object LoadUI(string name, Type type)
-	{
-		return Resources.Load("UI/" + name, type);
+		icon.tex = null;
+	}
+
+	/// <summary>
+	/// 通过渲染纹理复制一份可读取像素的贴图
+	/// </summary>
+	private static Texture2D MakeReadable(Texture2D src)
+	{
+		RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0);
+		RenderTexture prev = RenderTexture.active;
+		UnityEngine.Graphics.Blit(src, rt);
+		RenderTexture.active = rt;
+		Texture2D copy = new Texture2D(src.width, src.height, TextureFormat.ARGB32, false);
+		copy.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
+		copy.Apply();
+		copy.name = src.name;
+		RenderTexture.active = prev;
+		RenderTexture.ReleaseTemporary(rt);
+		return copy;
 	}
 }
